ExecuteCheckUp accepts an array of customers, but only the first one ever gets a check; the rest are silently dropped. Starting a check-up for several customers should create a check for each, one after another, within one action form and with one finish event at the end. A customer listed twice is handled once. Cancelling or aborting midway stops the run but keeps the checks already created, and a result arriving after an abort is ignored. An empty array, or a first argument that is no customer, should be refused before the form opens. Single-customer check-ups keep working as they do.

The action promises more than it delivers. ParseParameter takes any first argument that is not a single Customer as a Customer array and stores it in _customers, so a caller can reasonably hand over a whole group. StartCheckWithCustomers then executes CreateCheckData with _customers[0] and nothing else. The finish handler builds _currentChecks from checkArgs.Customers[0] and checkArgs.Check, so the map never holds more than one entry, although Dictionary<Customer, Check> and the Remarks object built from it are plainly shaped for several.

Take an array with customers A and B. Today the action form is pushed, CreateCheckData runs for A, the map becomes one entry for A, the module dataset is created for A, and Finish runs. B is neither processed nor mentioned in the log. With the change, A's result is stored, CreateCheckData runs again for B, and when B's result arrives the map holds both. Remarks is then built over both, each customer gets a dataset, and Finish runs once.

The first alternative is to pass the whole array to CreateCheckData in a single call. The event arguments do have a Customers collection, which hints at that. But they carry a single Check and a single Template, so even if that action accepted an array, one result could not describe a check per customer. Whether it accepts one at all would have to be checked. Calling it once per customer, with exactly the argument shape used today, relies on nothing new.

The second alternative is a loop around Execute. That does not work, because the result comes through ActionFinished, and probably only after the user has dealt with a form. A loop would start every creation at once. The next customer therefore has to be started from the finish handler, which calls for a queue of waiting customers. I fill it in ParseParameter, since that is where the arguments are turned into state, and a small StartNextCheck method takes one customer at a time from it.

Because the handler now restarts the same kind of action, the subscription deserves care. Today it is attached and never removed. If GetAction hands out the same object each time, a second subscription would make the handler fire twice for B. I keep the running action in a field and detach as soon as its result arrives, before anything else happens. That is correct whether GetAction returns a fresh instance or a shared one. It also copes with a result that comes back inside Execute: the handler then nests one level per customer, which is harmless for realistic group sizes.

Templates are the awkward part. CreateModuleDataset takes one map and one template, while every run of CreateCheckData returns its own template. Applying the first template to everybody would silently ignore what was chosen for B. So I remember the template per customer and call CreateModuleDataset once for each, with a map of one entry. That is the same content it receives today. The only difference for a single customer is that this map is a separate object from the one given to Remarks; I expect that not to matter, but it is worth a look in the module code, as is the assumption that a second call adds to the first rather than replacing it.

I keep the present order of work at the end: Remarks first, then the document holder, then the datasets, then Finish. Creating each dataset as soon as its check arrives would be possible, but it would move dataset creation ahead of Remarks even for one customer. Collecting first and completing at the end leaves the single-customer sequence as it stands.

Cancelling needs a clear rule. Today a cancel, or arguments of another type, goes straight to Finish with nothing filled in. With several customers, a cancel on the second should not throw away the first, whose check exists by then. For A, B and C with a cancel at B, I drop C from the queue, complete A with its remarks, document holder and dataset, and finish. A cancel on the very first customer still leaves nothing to complete, so only Finish runs, as now.

Abort follows the same rule. OnAbort calls Finish directly at present, which would be wrong once a queue exists: a late result from CreateCheckData would start the next customer after the action has already reported that it is done. Routing abort through the common completion step detaches the handler and empties the queue first. It also means that a late result after aborting a single check-up is ignored, where today it would build a dataset and finish a second time. That is a visible change, and a sensible one.

The completion step must not repeat work if abort is called after the run is over. I let the remembered templates serve as the list of results still to be completed and clear them once the datasets are made. A later abort then finds nothing and only calls Finish, which matches what OnAbort does now. It avoids a separate running flag that would have to be kept in step with everything else.

Duplicates need a decision too. An array of A, A would ask the user twice, and the second check would replace the first in the map and leave it orphaned. Skipping a customer who is already waiting when the queue is filled avoids this. The comparison is the customer's own equality, the same one the dictionary uses for its keys, so both agree on who counts as the same person.

Two inputs fail badly today. With an empty array, _customers[0] throws, and with a first argument that is neither a Customer nor an array of them, the cast leaves null and the same expression throws. Both happen after PushActionForm, so the form stays open. A queue needs at least one entry to make sense, so I refuse both in ParseParameter with a warning and a false return. OnExecute then leaves before the form is pushed and without a finish event, just as for other unusable arguments.

The missing-action branch can stay. It already feeds a cancel into the handler, and the handler now stops the run and completes whatever exists. Only its comment needs to say that waiting customers are dropped. The comment at the top of the file also describes the first-customer behaviour, so it has to be rewritten to match.

Tests should use a stub CreateCheckData that records its arguments and returns results on demand. They should pin down that two customers give two executions in array order, two dataset calls with their own templates, one pushed form, one popped form and one finish event. Further cases are a cancel at the second of three, an abort followed by a late result, a repeated customer, an empty array, and a single customer with a reminder item. One thing to try by hand is whether CreateCheckData tidies up its own form before raising ActionFinished, since the next run starts from inside that event.

@@ -1,10 +1,11 @@
 /*
- * Starts a check-up for one customer by handing the work to the "CreateCheckData" action, which it
- * looks up by id. ParseParameter accepts either a single Customer, optionally followed by a
+ * Starts a check-up for one or more customers by handing the work to the "CreateCheckData" action,
+ * which it looks up by id. ParseParameter accepts either a single Customer, optionally followed by a
  * reminder item, or a Customer array. StartCheckWithCustomers pushes an action form and runs
- * CreateCheckData for the first customer. When that action reports back, a result that is not
- * cancelled fills the check map, the remarks, the document holder and the module dataset from the
- * returned template. Every path after the push ends in Finish, which pops the form again.
+ * CreateCheckData for one customer after the other; each result that is not cancelled is collected
+ * and starts the next customer. A cancel or an abort drops the customers still waiting.
+ * CompleteCheckUp then fills the remarks, the document holder and one module dataset per created
+ * check. Every path after the push ends in Finish, which pops the form again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,12 +31,17 @@
     private static ILog Logger = LogManager.GetLogger(typeof(ExecuteCheckUpAction));
 		
     private Customer[] _customers;  
+    // Customers whose check has not been started yet.
+    private readonly Queue<Customer> _pendingCustomers = new Queue<Customer>();
     private Dictionary<Customer, Check> _currentChecks;
     private Dictionary<Customer, Check> _lastChecks;
     private Dictionary<Customer, Check> _lastFinishedChecks;
     private Remarks _remarks;
     private IDocumentHolder _documentHolder;
-    private ModuleActivationTemplate _template;
+    // Templates of the created checks that have no module dataset yet.
+    private readonly Dictionary<Customer, ModuleActivationTemplate> _createdTemplates = new Dictionary<Customer, ModuleActivationTemplate>();
+    // The CreateCheckData action that is running at the moment, or null.
+    private IAction _createCheckDataAction;
     private readonly BackgroundWorker _deleteCheckWorker;
     private readonly BackgroundWorker _loadCheckWorker;
     private JournaledReminderItemDBObject _reminderItem;
@@ -58,7 +64,8 @@
 
     protected override void OnAbort()
     {
-      Finish();
+      // Checks that were created before the abort are kept and completed.
+      CompleteCheckUp();
     }
 
     protected override object OnExecute(params object[] parameter)
@@ -97,6 +104,11 @@
         {
           // Any first argument that is not a single Customer is taken as a Customer array.
           _customers = parameter[0] as Customer[];
+          if (_customers == null || _customers.Length == 0)
+          {
+            Logger.Warn("No customer given for the check-up");
+            return false;
+          }
         }        
       }
       catch (System.Exception ex)
@@ -105,44 +117,94 @@
         Logger.Error(ex);
         return false;
       }     
+      _pendingCustomers.Clear();
+      foreach (Customer customer in _customers)
+      {
+        // A customer that is listed more than once gets only one check.
+        if (!_pendingCustomers.Contains(customer))
+        {
+          _pendingCustomers.Enqueue(customer);
+        }
+      }
       return true;
     }
 
     private void StartCheckWithCustomers()
     {
+      _currentChecks = new Dictionary<Customer, Check>();
       EvmeVioUI.Instance.PushActionForm();
-      IAction createActionCheckDataAction = EvmeVioApplication.Instance.Actions.GetAction("CreateCheckData");
-      if (createActionCheckDataAction != null)
-      {
-        createActionCheckDataAction.ActionFinished += CreateCheckDataActionFinished;
-        // Only the first customer is passed on. The finish handler above is attached before
+      StartNextCheck();
+    }
+
+    private void StartNextCheck()
+    {
+      if (_pendingCustomers.Count == 0)
+      {
+        CompleteCheckUp();
+        return;
+      }
+      Customer customer = _pendingCustomers.Dequeue();
+      _createCheckDataAction = EvmeVioApplication.Instance.Actions.GetAction("CreateCheckData");
+      if (_createCheckDataAction != null)
+      {
+        _createCheckDataAction.ActionFinished += CreateCheckDataActionFinished;
+        // One customer is passed on at a time. The finish handler above is attached before
         // Execute, so a result that comes back at once is still received.
-        createActionCheckDataAction.Execute(_customers[0], null);
+        _createCheckDataAction.Execute(customer, null);
       }
       else
       {
-        // A missing CreateCheckData action is treated like a cancel, so Finish still pops the
-        // pushed action form.
+        // A missing CreateCheckData action is treated like a cancel: the customers still waiting
+        // are dropped, and Finish still pops the pushed action form.
         CreateCheckDataActionFinished(null, new CreateCheckDataEventArgs(ActionFormResult.Cancel, null, null, null, null));
       }
     }
 
     private void CreateCheckDataActionFinished(IAction sender, ActionEventArgs args)
     {
+      DetachCreateCheckDataAction();
       CreateCheckDataEventArgs checkArgs = args as CreateCheckDataEventArgs;
-      // Finish-event arguments of any other type also count as a cancel.
+      // Finish-event arguments of any other type also count as a cancel. A cancel ends the whole
+      // run, but the checks created so far are kept.
       if (checkArgs == null || checkArgs.Result == ActionFormResult.Cancel)
       {
-        Finish();
+        CompleteCheckUp();
         return;
       }      
-      _template = checkArgs.Template;      
-      // Only the first customer of the returned data goes into the map, together with the created
-      // check.
-      _currentChecks = new Dictionary<Customer, Check> { { checkArgs.Customers[0], checkArgs.Check } };
-      _remarks = new Remarks(_currentChecks);
-      _documentHolder = DocumentManager.Instance.CreateDocumentHolder();
-      EvmeVioApplication.Instance.Modules.CreateModuleDataset(_currentChecks, _template);
+      // Each run is started for one customer, so only the first customer of the returned data goes
+      // into the map, together with the created check.
+      Customer customer = checkArgs.Customers[0];
+      _currentChecks[customer] = checkArgs.Check;
+      _createdTemplates[customer] = checkArgs.Template;
+      StartNextCheck();
+    }
+
+    private void DetachCreateCheckDataAction()
+    {
+      if (_createCheckDataAction != null)
+      {
+        _createCheckDataAction.ActionFinished -= CreateCheckDataActionFinished;
+        _createCheckDataAction = null;
+      }
+    }
+
+    private void CompleteCheckUp()
+    {
+      // After an abort a late result must neither start another customer nor finish again.
+      DetachCreateCheckDataAction();
+      _pendingCustomers.Clear();
+      if (_createdTemplates.Count > 0)
+      {
+        _remarks = new Remarks(_currentChecks);
+        _documentHolder = DocumentManager.Instance.CreateDocumentHolder();
+        // The templates can differ between customers, so every check gets its own dataset call.
+        foreach (KeyValuePair<Customer, ModuleActivationTemplate> created in _createdTemplates)
+        {
+          Dictionary<Customer, Check> customerCheck = new Dictionary<Customer, Check> { { created.Key, _currentChecks[created.Key] } };
+          EvmeVioApplication.Instance.Modules.CreateModuleDataset(customerCheck, created.Value);
+        }
+        _createdTemplates.Clear();
+      }
       Finish();
     }
 
